While the options panel is open, the cloud section is rebuilt on every frame: the widget is activated again and its label assigned again, although the sign-in state behind them almost never changes. That is steady main-thread work for no visible result. The widget and label should be touched only when the panel has just been opened or the cloud sign-in state has changed. The label must still follow a sign-in that finishes late, with the same texts. It is acceptable that outside changes to the widget or label are no longer undone every frame.

Update is the one method here that runs every frame, and while willShow is set it does the same three things each time: it calls SetActive(true) on cloudWidget, reads CloudSaveManager.isAuthenticated, and assigns one of two constant strings to cloudWidgetLabel.text. Only the read is needed that often. The other two produce a new result on the first frame after opening and on the frame where authentication flips. Everywhere else they repeat what is already on screen.

How much each repeat costs depends on code outside this class. SetActive crosses into the engine on every call, and the label's setter probably compares the new string with the old one before it marks anything for rebuilding. So I expect a small, constant saving rather than a dramatic one, and I claim no figure for it. It is still work done per frame for nothing, and the panel already has all the information it needs to avoid it.

The polling itself has to stay. The summary on Update says why: authentication can finish after CloudButtonClicked returns, so writing the label in the click handler would show the old state. An event from CloudSaveManager would be neater, but I know of none, and inventing one would spread this beyond the panel. Comparing one boolean per frame is cheap enough, so I keep the poll and make the writes conditional on its outcome.

For that I need to remember which state the widget last showed, and also whether it has shown one since the panel opened. A nullable bool, _shownCloudState, covers both: null means nothing has been written for this opening, and otherwise it holds the state the label reflects. Two separate booleans would work too, but they could drift apart. The writes move into RefreshCloudWidget, which records the state only after the label assignment has gone through, so a failed write is tried again on the next frame, as happens now.

Show sets the field back to null before it calls Show(false). Without that, a second opening with an unchanged sign-in state would skip SetActive(true), and a widget deactivated while the panel was away would stay hidden. With the reset, the first Update after each opening does everything it does today, on the same frame. NewMainMenu opens the panel through this parameterless Show, so that route passes through the reset. If Show runs twice without a close in between, the only cost is one extra write.

Take a signed-out player who opens the panel and leaves it up for 300 frames. Under the present lines that is 300 SetActive calls and 300 assignments of the connect text. Under the new lines the first frame compares null with false, finds them different, writes once and stores false; the other 299 compare false with false and return. If authentication completes at frame 120 instead, frame 120 compares false with true, writes the logout text and stores true, so the label changes on the same frame as before and there are two writes in total.

One behaviour does differ. Today, anything that hides cloudWidget or overwrites the label while the panel is open is corrected on the next frame. Afterwards it stands until the sign-in state changes or the panel is opened again. Both fields are public, so it still has to be checked that no other code relies on that correction; I think it unlikely, because such code would have its work undone immediately. The summary on CloudButtonClicked says that Update picks up the new state, which remains true, but I sharpen it to say when the label is rewritten.

A test should open the panel, run a frame and expect the connect text for a signed-out state, then flip the state, run another frame and expect the logout text. Flipping back should restore the connect text. To pin the saving itself, it can put a marker string in the label, run a frame with no state change and expect the marker to survive, then call Show again and expect the proper text after the next frame. That last step also guards the reset, which is the part most easily lost in later work.

@@ -33,6 +33,13 @@
 
     private bool _isLogoutMode;
 
+    /// <summary>
+    /// The authentication state that the cloud widget currently shows, or null when nothing has
+    /// been written since the panel was last opened. Update compares against it so that the widget
+    /// is not rewritten on every frame.
+    /// </summary>
+    private bool? _shownCloudState;
+
     private void Awake()
     {
         instance = this;
@@ -61,6 +68,10 @@
         BackButtonManager.Instance.OnBackButtonPressed(OnCloseClicked);
 
         GameEvents.ScreenVisited("Options");
+
+        // Forget the state shown last time, so the first Update after opening always activates the
+        // cloud widget and writes its label.
+        _shownCloudState = null;
 		Show(false);
 
 		this.RefreshPreferences();
@@ -129,7 +140,8 @@
     /// <summary>
     /// Runs every frame while willShow is set, so the cloud label follows
     /// CloudSaveManager.isAuthenticated even when authentication finishes after CloudButtonClicked
-    /// returns.
+    /// returns. Only the state is read each frame; the widget is touched when that state differs
+    /// from the one last shown.
     /// </summary>
     void Update()
     {
@@ -137,9 +149,25 @@
         {
             return;
         }
+
+        bool isAuthenticated = CloudSaveManager.isAuthenticated;
+        if (_shownCloudState == isAuthenticated)
+        {
+            return;
+        }
+
+        RefreshCloudWidget(isAuthenticated);
+    }
+
+    /// <summary>
+    /// Activates the cloud widget and writes the label for the given state. The state is recorded
+    /// last, so a write that throws is tried again on the next frame.
+    /// </summary>
+    private void RefreshCloudWidget(bool isAuthenticated)
+    {
         cloudWidget.SetActive(true);
 
-        if (!CloudSaveManager.isAuthenticated)
+        if (!isAuthenticated)
         {
             cloudWidgetLabel.text = "CONNECT TO GOOGLE+";
         }
@@ -147,6 +175,8 @@
         {
             cloudWidgetLabel.text = "LOGOUT FROM GOOGLE+";
         }
+
+        _shownCloudState = isAuthenticated;
     }
 
     public void RefreshLogin()
@@ -239,7 +269,8 @@
 
 
     /// <summary>
-    /// Toggles cloud authentication. The label text is not set here; Update picks up the new state.
+    /// Toggles cloud authentication. The label text is not set here; Update rewrites it on the first
+    /// frame where the authentication state differs from the one last shown.
     /// </summary>
     public void CloudButtonClicked()
     {
